The socket helper tests cover only one send and receive on a connection before closing it. Nothing checks that the socket the helper hands back by reference stays usable for a second round trip, which is how a caller holding one connection would use it. Add a case with two exchanges in a row on the same connection, each reply matched to its own request.

The existing loopback test has the listener thread read once, echo the bytes back with a trailing 0xEE, shut down its send side and then wait for the client to close. On the client side it runs ConnectSocket, one Send, one Receive and Close. That proves a single round trip works. It says nothing about a second Send and Receive on the same socket. The helper takes the socket by ref on every call, so a caller can clearly keep one connection open and call it again. If Receive or Send left the socket in a state unfit for another call, no current test would catch it.

I want a separate Fact rather than stretching the existing one. The current test's server shuts down its send side right after the first echo, and its comments describe that one-shot flow. Adding a second round there would mean rewriting a working, well-explained case. The new test uses the same shape: a TcpListener on port 0, a thread that accepts one client, a try/finally that stops the listener. Only the server loop and the client's sequence of calls differ.

To tell the two replies apart, the server echoes each read and appends the round number as one extra byte, 1 for the first read and 2 for the second. After that it does a final read that returns when the client closes. So a successful Join still shows the close reached the peer, as in the existing test.

With the new lines, sending {7, 8} and receiving after a 200 ms pause should give {7, 8, 1}. Sending {9} and receiving again should give {9, 2}. If the second Receive returned stale data from the first round, for example {7, 8, 1} again, the second Assert.Equal would fail. The same happens if Receive gave back both replies together.

The client waits for each reply before sending the next request. That keeps the server's two reads from merging on the loopback connection, so each read sees only that round's bytes. The 200 ms sleep before each Receive mirrors the existing test. It is there because a single Receive probably returns whatever has arrived so far, which is what the existing test's comment about one Receive returning all four bytes suggests. The same `received` variable is passed to both Receive calls, so the test also checks that the helper replaces the array rather than appending to it.

The file's header comment lists what the socket tests cover, so it needs to mention the multi-exchange case as well. Nothing else in the file changes. The failure-path test and the JavaScript helper test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the socket helper against a loopback listener, both for a full send, receive and close
- * exchange and for the false results it gives without a connection. Also tests the JavaScript
+ * exchange, for several exchanges over one connection, and for the false results it gives without
+ * a connection. Also tests the JavaScript
  * helper's script registration on a Page and its direct writes to an HTTP response. The page test
  * runs in a separate application domain and sets HttpContext.Current by hand, clearing it
  * afterwards.
@@ -70,6 +71,53 @@
                 Assert.True(WinSockHelper.Close(ref socket));
                 // The echo thread ends only after its final read returns on the client's close, so
                 // a successful join shows the close reached the peer.
+                Assert.True(echo.Join(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void WinSockHelperKeepsOneConnectionForSeveralExchanges()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var echo = new Thread(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var buffer = new byte[64];
+                    var stream = client.GetStream();
+                    // Each of two reads is echoed back followed by its round number, so the
+                    // replies tell the exchanges apart; the last read waits for the client to close.
+                    for (byte round = 1; round <= 2; round++)
+                    {
+                        int n = stream.Read(buffer, 0, buffer.Length);
+                        stream.Write(buffer, 0, n);
+                        stream.Write(new byte[] { round }, 0, 1);
+                    }
+                    stream.Read(buffer, 0, buffer.Length);
+                }
+            });
+            echo.Start();
+            try
+            {
+                Socket socket = WinSockHelper.ConnectSocket("127.0.0.1", port, 1000);
+                Assert.NotNull(socket);
+                byte[] received = null;
+                // Each reply is awaited before the next request, so the server's reads stay apart.
+                Assert.True(WinSockHelper.Send(new byte[] { 7, 8 }, ref socket));
+                Thread.Sleep(200);
+                Assert.True(WinSockHelper.Receive(ref received, ref socket));
+                Assert.Equal(new byte[] { 7, 8, 1 }, received);
+                Assert.True(WinSockHelper.Send(new byte[] { 9 }, ref socket));
+                Thread.Sleep(200);
+                Assert.True(WinSockHelper.Receive(ref received, ref socket));
+                Assert.Equal(new byte[] { 9, 2 }, received);
+                Assert.True(WinSockHelper.Close(ref socket));
                 Assert.True(echo.Join(5000));
             }
             finally
